The typed rows in the run's data set only half do their job. Preferences and Contracts rows can be read through typed properties but not written, so code has to fill them through ItemArray by position, where one misplaced value silently lands in the wrong column. Details rows have no typed access at all, and Preferences has no typed properties for its Timeout and Authenticate columns. Every column of all three tables should be readable and writable by name with its proper type. Filling rows by ItemArray must keep working exactly as it does now.

Today each table builds its columns from name/type pairs, and the row classes sit on top of those columns. PreferencesRow and ContractsRow offer get-only properties, and DetailsRow offers nothing beyond the DataRow indexer. A caller that wants to fill a row therefore has two options. It can assign ItemArray, whose values have to match the column order exactly, or it can write through the indexer with a string column name and an object value, where neither the name nor the type is checked until run time. The PreferencesDataTable comment warns that moving one pair shifts every later value into the wrong column. That warning exists because positional filling is the main way rows get their data.

There is also a plain gap in PreferencesRow. The table defines "Timeout" as int and "Authenticate" as bool between Port and SenderAddress, but the row class skips straight from Port to SenderAddress. Reading either value means writing (int)pre["Timeout"] or (bool)pre["Authenticate"] by hand, unlike every neighbouring column.

What I want is for every column of every table to have a typed property with both a getter and a setter, named exactly like the column. ItemArray and the indexer remain available, so the tests that fill a contract row by ItemArray in column order still behave the same. Callers that create rows through NewPreferencesRow, NewContractsRow and NewDetailsRow get the same row types back, and they now have properties to set. The existing getters keep their names and types, so anything that reads pre.Subject or con.SECID still compiles and returns the same thing.

For the value columns, meaning the bool, int and DateTime ones, the setter just assigns the value into the cell: set { this["ShowCPURL"] = value; }. The getters keep their direct casts. I do not want to change what a getter does on an unset cell. Today reading pre.Port on a fresh row throws InvalidCastException, and it still should, because quietly returning 0 would hide a missing preference. The comment above these getters stays true. I extend it to say that a value setter stores what it is given, so once a column has been set, its getter no longer throws.

The string columns need a little more thought. The getters map DBNull to null through Text in PreferencesRow and through an inline IsNull check in ContractsRow. The natural reverse is that assigning null stores DBNull.Value. A string property then round-trips: set null, read null, and IsNull(column) reports true, which is exactly the state the cell had before anything was set. If I assigned null straight into the indexer instead, the DataTable would turn it into DBNull anyway for a string column. Being explicit documents the contract and matches how the getters already treat DBNull. In PreferencesRow I add a private SetText next to Text, so the one-line property style stays readable. ContractsRow inlines the null check in its getters, so its two string setters inline the reverse as (object)value ?? DBNull.Value. The cast to object is needed because value is a string and DBNull.Value is not.

DetailsRow gets its full set of twenty-one properties in column order. SECMID, SEMID and SEID are int. The strings run from MeterLocation through CompanyName. Then come LastBilledReading as int, LastBilledDate as DateTime, CurrentReading as int, CurrentDate as DateTime, FailReason as int and bSendEmail as bool. Because there are many strings here, DetailsRow gets its own private Text and SetText with the same bodies as in PreferencesRow. I considered a shared static helper. It would have to take the row as a parameter, and the two row classes are independent nested classes with no common base of their own, so a second private pair is the smaller and more consistent choice. None of these names clash with DataRow's own members. DataRow exposes things like Table, RowState, ItemArray and RowError, and columns such as Description, Location and Email do not collide with any of them.

The DetailsDataTable constructor sets default values for LastBilledReading, CurrentReading, FailReason and bSendEmail, so those four typed getters never throw on a fresh row. I record that in the comment beside the defaults. It is the practical reason those columns can be read before they are filled, while SECMID or LastBilledDate cannot.

Here is an example. Take a row from NewDetailsRow that has had nothing set. Today det.FailReason is not a member at all, and the caller writes (int)det["FailReason"], which gives 0 because of the column default. With the new properties, det.FailReason gives 0 directly. det.LastBilledDate throws InvalidCastException, as (DateTime)det["LastBilledDate"] does today. After det.LastBilledDate = new DateTime(2024, 1, 31), it returns that date. det.Email reads null on the fresh row. Setting det.Email to "a@b" and then to null leaves det.IsNull("Email") true and det.Email null again.

Here is a second example, on Preferences. Today pre.Timeout does not compile. After pre.Timeout = 30 and pre.Authenticate = true, the getters return 30 and true. A row that only had ItemArray assigned in column order reads the same values through the properties as it does through the indexer, because both go to the same cells by name.

Setting values on a row that is still detached is fine. NewTypedRow returns a detached row carrying the column defaults, and DataRow allows writes before the row is added to Rows, which is how ItemArray filling already works. Writing a value of the wrong type cannot happen through these setters because the compiler checks the property type. That is the main gain over the indexer.

The comments need updating. The file header says Preferences and Contracts rows expose read-only getters and Details rows are read through the indexer; that becomes false, so I rewrite it to describe both ways of filling a row. The DetailsRow summary says there are no typed getters, and I replace it. The PreferencesDataTable summary stays accurate about ItemArray, but I reword it so it is clear the order matters for positional filling and not for the named setters. The ContractsRow comment about which getters cast without a null check stays accurate, and I add a sentence about the setters.

I am deliberately not adding IsXNull methods for the nullable value columns, and not changing any getter to tolerate DBNull. Either would change what existing reads return or throw. The task is about writing and naming, not about null semantics. DataRow still gives callers IsNull(column) for that purpose.

A test should pin several things down. First, each new setter round-trips a value through its getter on a detached row, and then again after AddDetailsRow, AddPreferencesRow or AddContractsRow. Second, assigning null to a string property leaves IsNull true and the getter null. Third, a fresh DetailsRow reads 0, 0, 0 and false from the four defaulted properties and throws on SECMID. Fourth, a contract row filled by ItemArray in the documented order reads back the same values through the typed getters as before. Finally, Timeout and Authenticate on a Preferences row reflect what was set by name or by position.

@@ -2,9 +2,10 @@
  * Holds one run's working data as a typed DataSet of three tables: Preferences, Contracts and
  * Details. A generic FilterDataTable base builds each table's columns from name/type pairs and
  * hooks row creation, so every row a table makes is its matching typed row class. Callers get a
- * detached row from a NewXRow method, fill it (the tests use ItemArray, which follows the column
- * order given here) and add it with the matching AddXRow. Preferences and Contracts rows expose
- * read-only typed getters, while Details rows are read through the plain DataRow indexer.
+ * detached row from a NewXRow method, fill it and add it with the matching AddXRow. A row can be
+ * filled by position through ItemArray (as the tests do), which follows the column order given
+ * here, or by name through the row's typed properties. Every column of every table has a typed
+ * property with a getter and a setter; string setters store null as DBNull.
  */
 using System;
 using System.Data;
@@ -100,8 +101,9 @@
         public class PreferencesDataTable : FilterDataTable<PreferencesRow>
         {
             /// <summary>
-            /// Rows are filled by position, so this column order matters. Moving one pair shifts
-            /// every later value into the wrong column.
+            /// ItemArray fills rows by position, so this column order matters. Moving one pair
+            /// shifts every later value into the wrong column. The typed setters on PreferencesRow
+            /// go by column name and do not depend on the order.
             /// </summary>
             public PreferencesDataTable() : base("Preferences", builder => new PreferencesRow(builder),
                 "Subject", typeof(string), "BodyEnd", typeof(string), "AutoMsg", typeof(string), "Body", typeof(string),
@@ -159,8 +161,8 @@
                 "CurrentDate", typeof(DateTime), "FailReason", typeof(int), "bSendEmail", typeof(bool))
             {
                 // These four columns default to 0 or false, so a new row that never sets them
-                // reads a value instead of DBNull. The other columns stay DBNull until they are
-                // set.
+                // reads a value instead of DBNull, and their typed getters on DetailsRow never
+                // throw. The other columns stay DBNull until they are set.
                 Columns["LastBilledReading"].DefaultValue = 0;
                 Columns["CurrentReading"].DefaultValue = 0;
                 Columns["FailReason"].DefaultValue = 0;
@@ -188,32 +190,36 @@
             {
             }
 
-            public string Subject { get { return Text("Subject"); } }
-            public string BodyEnd { get { return Text("BodyEnd"); } }
-            public string AutoMsg { get { return Text("AutoMsg"); } }
-            public string Body { get { return Text("Body"); } }
+            public string Subject { get { return Text("Subject"); } set { SetText("Subject", value); } }
+            public string BodyEnd { get { return Text("BodyEnd"); } set { SetText("BodyEnd", value); } }
+            public string AutoMsg { get { return Text("AutoMsg"); } set { SetText("AutoMsg", value); } }
+            public string Body { get { return Text("Body"); } set { SetText("Body", value); } }
             /// <summary>
             /// The bool and int getters cast the cell directly, so a DBNull cell in one of these
-            /// columns throws InvalidCastException. Only the string getters go through Text.
-            /// </summary>
-            public bool ShowCPURL { get { return (bool)this["ShowCPURL"]; } }
-            public bool IncNewMeterReadings { get { return (bool)this["IncNewMeterReadings"]; } }
-            public int EmailTemplateID { get { return (int)this["EmailTemplateID"]; } }
-            public string ReplyAddress { get { return Text("ReplyAddress"); } }
-            public int intInternalSendingType { get { return (int)this["intInternalSendingType"]; } }
-            public string sInternalEmail { get { return Text("sInternalEmail"); } }
-            public int lngEmailApp { get { return (int)this["lngEmailApp"]; } }
-            public string MeterNoticeURL { get { return Text("MeterNoticeURL"); } }
-            public int EmailFrequency { get { return (int)this["EmailFrequency"]; } }
-            public int SendEmailBuffer { get { return (int)this["SendEmailBuffer"]; } }
-            public string Host { get { return Text("Host"); } }
-            public int Port { get { return (int)this["Port"]; } }
-            public string SenderAddress { get { return Text("SenderAddress"); } }
-            public string SenderName { get { return Text("SenderName"); } }
-            public string UserName { get { return Text("UserName"); } }
-            public string Password { get { return Text("Password"); } }
-            public bool SSL { get { return (bool)this["SSL"]; } }
-            public int SMTPDelay { get { return (int)this["SMTPDelay"]; } }
+            /// columns throws InvalidCastException. Only the string getters go through Text, and
+            /// only the string setters go through SetText. A value setter stores the value as
+            /// given, so once a column is set its getter no longer throws.
+            /// </summary>
+            public bool ShowCPURL { get { return (bool)this["ShowCPURL"]; } set { this["ShowCPURL"] = value; } }
+            public bool IncNewMeterReadings { get { return (bool)this["IncNewMeterReadings"]; } set { this["IncNewMeterReadings"] = value; } }
+            public int EmailTemplateID { get { return (int)this["EmailTemplateID"]; } set { this["EmailTemplateID"] = value; } }
+            public string ReplyAddress { get { return Text("ReplyAddress"); } set { SetText("ReplyAddress", value); } }
+            public int intInternalSendingType { get { return (int)this["intInternalSendingType"]; } set { this["intInternalSendingType"] = value; } }
+            public string sInternalEmail { get { return Text("sInternalEmail"); } set { SetText("sInternalEmail", value); } }
+            public int lngEmailApp { get { return (int)this["lngEmailApp"]; } set { this["lngEmailApp"] = value; } }
+            public string MeterNoticeURL { get { return Text("MeterNoticeURL"); } set { SetText("MeterNoticeURL", value); } }
+            public int EmailFrequency { get { return (int)this["EmailFrequency"]; } set { this["EmailFrequency"] = value; } }
+            public int SendEmailBuffer { get { return (int)this["SendEmailBuffer"]; } set { this["SendEmailBuffer"] = value; } }
+            public string Host { get { return Text("Host"); } set { SetText("Host", value); } }
+            public int Port { get { return (int)this["Port"]; } set { this["Port"] = value; } }
+            public int Timeout { get { return (int)this["Timeout"]; } set { this["Timeout"] = value; } }
+            public bool Authenticate { get { return (bool)this["Authenticate"]; } set { this["Authenticate"] = value; } }
+            public string SenderAddress { get { return Text("SenderAddress"); } set { SetText("SenderAddress", value); } }
+            public string SenderName { get { return Text("SenderName"); } set { SetText("SenderName", value); } }
+            public string UserName { get { return Text("UserName"); } set { SetText("UserName", value); } }
+            public string Password { get { return Text("Password"); } set { SetText("Password", value); } }
+            public bool SSL { get { return (bool)this["SSL"]; } set { this["SSL"] = value; } }
+            public int SMTPDelay { get { return (int)this["SMTPDelay"]; } set { this["SMTPDelay"] = value; } }
 
             /// <summary>
             /// Maps DBNull to null, so a string getter can be read on an unset cell. Any other
@@ -223,6 +229,15 @@
             {
                 return IsNull(column) ? null : (string)this[column];
             }
+
+            /// <summary>
+            /// The reverse of Text: null is stored as DBNull, so a cleared string reads back as
+            /// null and IsNull reports it.
+            /// </summary>
+            private void SetText(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
         }
 
         public class ContractsRow : DataRow
@@ -234,26 +249,67 @@
             /// <summary>
             /// SECID, the two dates and the two flags are cast without a null check, so these
             /// columns must be set before they are read. CustomerID and CurrentUser return null for
-            /// DBNull.
-            /// </summary>
-            public int SECID { get { return (int)this["SECID"]; } }
-            public string CustomerID { get { return IsNull("CustomerID") ? null : (string)this["CustomerID"]; } }
-            public DateTime SECEndDate { get { return (DateTime)this["SECEndDate"]; } }
-            public DateTime NMBD { get { return (DateTime)this["NMBD"]; } }
-            public bool EmailAuto { get { return (bool)this["EmailAuto"]; } }
-            public bool WebActive { get { return (bool)this["WebActive"]; } }
-            public string CurrentUser { get { return IsNull("CurrentUser") ? null : (string)this["CurrentUser"]; } }
+            /// DBNull, and setting either of them to null stores DBNull.
+            /// </summary>
+            public int SECID { get { return (int)this["SECID"]; } set { this["SECID"] = value; } }
+            public string CustomerID { get { return IsNull("CustomerID") ? null : (string)this["CustomerID"]; } set { this["CustomerID"] = (object)value ?? DBNull.Value; } }
+            public DateTime SECEndDate { get { return (DateTime)this["SECEndDate"]; } set { this["SECEndDate"] = value; } }
+            public DateTime NMBD { get { return (DateTime)this["NMBD"]; } set { this["NMBD"] = value; } }
+            public bool EmailAuto { get { return (bool)this["EmailAuto"]; } set { this["EmailAuto"] = value; } }
+            public bool WebActive { get { return (bool)this["WebActive"]; } set { this["WebActive"] = value; } }
+            public string CurrentUser { get { return IsNull("CurrentUser") ? null : (string)this["CurrentUser"]; } set { this["CurrentUser"] = (object)value ?? DBNull.Value; } }
         }
 
         /// <summary>
-        /// There are no typed getters here; cells are read and written through the DataRow indexer
-        /// by column name.
+        /// Every column has a typed property; the DataRow indexer still works as well. SECMID,
+        /// SEMID, SEID and the two dates are cast without a null check, so they must be set before
+        /// they are read. The four columns with defaults always read a value. String getters return
+        /// null for DBNull, and string setters store null as DBNull.
         /// </summary>
         public class DetailsRow : DataRow
         {
             internal DetailsRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public int SECMID { get { return (int)this["SECMID"]; } set { this["SECMID"] = value; } }
+            public int SEMID { get { return (int)this["SEMID"]; } set { this["SEMID"] = value; } }
+            public int SEID { get { return (int)this["SEID"]; } set { this["SEID"] = value; } }
+            public string MeterLocation { get { return Text("MeterLocation"); } set { SetText("MeterLocation", value); } }
+            public string MeterName { get { return Text("MeterName"); } set { SetText("MeterName", value); } }
+            public string SN { get { return Text("SN"); } set { SetText("SN", value); } }
+            public string UnitID { get { return Text("UnitID"); } set { SetText("UnitID", value); } }
+            public string CustomerID { get { return Text("CustomerID"); } set { SetText("CustomerID", value); } }
+            public string Location { get { return Text("Location"); } set { SetText("Location", value); } }
+            public string IPAddress { get { return Text("IPAddress"); } set { SetText("IPAddress", value); } }
+            public string Email { get { return Text("Email"); } set { SetText("Email", value); } }
+            public string Description { get { return Text("Description"); } set { SetText("Description", value); } }
+            public string ModelClass { get { return Text("ModelClass"); } set { SetText("ModelClass", value); } }
+            public string ModelNumber { get { return Text("ModelNumber"); } set { SetText("ModelNumber", value); } }
+            public string CompanyName { get { return Text("CompanyName"); } set { SetText("CompanyName", value); } }
+            public int LastBilledReading { get { return (int)this["LastBilledReading"]; } set { this["LastBilledReading"] = value; } }
+            public DateTime LastBilledDate { get { return (DateTime)this["LastBilledDate"]; } set { this["LastBilledDate"] = value; } }
+            public int CurrentReading { get { return (int)this["CurrentReading"]; } set { this["CurrentReading"] = value; } }
+            public DateTime CurrentDate { get { return (DateTime)this["CurrentDate"]; } set { this["CurrentDate"] = value; } }
+            public int FailReason { get { return (int)this["FailReason"]; } set { this["FailReason"] = value; } }
+            public bool bSendEmail { get { return (bool)this["bSendEmail"]; } set { this["bSendEmail"] = value; } }
+
+            /// <summary>
+            /// Maps DBNull to null, so a string getter can be read on an unset cell. Any other
+            /// value must be a string.
+            /// </summary>
+            private string Text(string column)
+            {
+                return IsNull(column) ? null : (string)this[column];
+            }
+
+            /// <summary>
+            /// The reverse of Text: null is stored as DBNull.
+            /// </summary>
+            private void SetText(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
         }
     }
 }
